The spread settings only expose raw numbers: start radius, final radius and spread time. Any runtime code that grows a spread and checks objects against it each frame has to work out the current radius itself. The natural way to do that takes a square root for every object it tests. The navmesh search radius is private and cannot be used for the same kind of check.

I want one cheap, shared way to get the radius at a given moment and to test points against it without square roots. Projected navmesh positions should be checkable the same way.

The class is a serialized bag of settings for a spread action. The radius grows from StartRadius to FinalRadius over SpreadTime, and there are seeding and density values. Its Use override is empty, so the logic that actually runs the spread lives elsewhere, probably in an aspect that ticks every frame. That code needs the current radius and needs to decide, for each candidate object or seed point, whether it falls inside. Today it can only read the raw public fields. Each consumer therefore repeats the interpolation, and a straightforward distance check with Vector3.Distance or magnitude costs one square root per object per frame. With dense spreads, that is exactly the loop that runs most often.

The private NAVMESH_SEARCH_RADIUS has a similar gap. A projection onto the navmesh with ON_NAVMESH has to accept or reject the projected position by its distance from the requested one. The constant cannot be reached from outside, and comparing against it as a plain radius again invites a square root.

I want the config to own the radius timeline and offer comparisons in squared space. The squared navmesh radius becomes a compile-time constant derived from NAVMESH_SEARCH_RADIUS, so it costs nothing at runtime and cannot drift from the original value. The radius helper is a plain linear interpolation with early returns. There is a squared variant that clamps a negative radius to zero before squaring, and a point test compares (point - center).sqrMagnitude against that squared radius. For a non-negative radius, comparing squared distances gives the same inside/outside answer as comparing distances, so nothing about the geometry changes, only the cost.

The code suggests another route: cache derived values such as the inverse of SpreadTime or the squared final radius in non-serialized fields. I am not doing that. These fields are edited in the inspector and are probably shared between many running spreads. A cache would need invalidation whenever a value changes, and the saving is one division per call. Keeping the helpers stateless means the serialized layout stays exactly as it is. Nothing a server or saved asset relies on moves, because no serialized field is added, removed or reordered. The small methods are marked for aggressive inlining through System.Runtime.CompilerServices, so a per-object test in a tight loop does not pay for a call. That needs a new using at the top.

Edge cases matter because this runs with designer-supplied numbers. If SpreadTime is zero or negative, the interpolation would divide by it. I return FinalRadius straight away, meaning the spread is instantly full size, which is the only sensible reading. Elapsed at or past SpreadTime also returns FinalRadius. Elapsed at or below zero returns StartRadius, so a negative elapsed never extrapolates below the start. A StartRadius larger than FinalRadius still interpolates correctly, because the formula only uses their difference. A negative radius would square to a positive value and wrongly accept points, which is why the squared variant clamps first.

Take the defaults: StartRadius 0, FinalRadius 10, SpreadTime 5. At elapsed 2 the radius is 0 + 10 × (2 / 5) = 4 and the squared radius is 16. A point offset (3, 0, 3) from the center has sqrMagnitude 18, so it is outside, which matches its true distance of about 4.24. At elapsed 2.5 the radius is 5 and the squared radius is 25, so the same point is inside. At elapsed 7 the radius is clamped to 10. For projection, NAVMESH_SEARCH_RADIUS is 2, so the squared constant is 4. A projected position 1.5 units away (squared 2.25) is accepted; one 2.5 units away (squared 6.25) is rejected.

Callers that test many objects in the same frame should fetch the squared radius once and compare against it themselves rather than calling the point test for each object. The point test recomputes the interpolation on every call. That work is cheap, but hoisting it is cheaper still. The runtime spread logic probably still has to be checked and moved onto these helpers, and this class cannot force that.

The doc comment on the field defaults needs a note that these values now also drive the radius helpers. Otherwise a reader tuning them in the inspector would not know they feed the per-frame test. The enums, the defaults themselves and the empty Use body stay untouched.

A test should pin down the cases above: radius at elapsed 0, 2 and beyond SpreadTime with the defaults, giving 0, 4 and 10; SpreadTime 0 returning FinalRadius without a division; a negative computed radius giving a squared radius of 0; the (3, 0, 3) point being outside at elapsed 2 and inside at 2.5; and the navmesh check accepting at 1.5 and rejecting at 2.5.

@@ -5,6 +5,7 @@
  * radius sit beside these serialized fields.
  */
 using System;
+using System.Runtime.CompilerServices;
 using Core.Shared.GameLogic.Aspects;
 using Core.Shared.GameLogic.Aspects.Configs;
 using Core.Shared.GameLogic.Aspects.TrapAspects;
@@ -37,6 +38,7 @@
         private const float DENSITY_SQUARE_BASE = 10f;
 
         private const float NAVMESH_SEARCH_RADIUS = 2;
+        private const float NAVMESH_SEARCH_RADIUS_SQR = NAVMESH_SEARCH_RADIUS * NAVMESH_SEARCH_RADIUS;
 
 
         [SerializeField]
@@ -53,6 +55,8 @@
         /// <summary>
         /// The field initializers set the defaults for new instances: FinalRadius 10, SpreadTime 5,
         /// SeedTimeout 0.5 and DensityPerSecond 1, with StartRadius left at 0.
+        /// StartRadius, FinalRadius and SpreadTime also drive the radius helpers below, which are
+        /// meant for per-frame range tests.
         /// </summary>
         [SerializeField] public float FinalRadius  = 10;
         [SerializeField] public float StartRadius;
@@ -70,5 +74,45 @@
         public override void Use(ProcessContext context)
         {
         }
+
+        /// <summary>
+        /// Spread radius after elapsed seconds: grows linearly from StartRadius to FinalRadius
+        /// over SpreadTime, then stays at FinalRadius.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public float GetRadius(float elapsed)
+        {
+            if (SpreadTime <= 0f || elapsed >= SpreadTime)
+                return FinalRadius;
+            if (elapsed <= 0f)
+                return StartRadius;
+            return StartRadius + (FinalRadius - StartRadius) * (elapsed / SpreadTime);
+        }
+
+        /// <summary>
+        /// Squared radius for comparing against sqrMagnitude, so no square root is taken per object.
+        /// Negative radii are treated as zero.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public float GetRadiusSqr(float elapsed)
+        {
+            float radius = Mathf.Max(0f, GetRadius(elapsed));
+            return radius * radius;
+        }
+
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public bool IsInsideSpread(Vector3 center, Vector3 point, float elapsed)
+        {
+            return (point - center).sqrMagnitude <= GetRadiusSqr(elapsed);
+        }
+
+        /// <summary>
+        /// Whether a navmesh-projected position lies within the search radius of the requested one.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static bool IsWithinNavMeshSearch(Vector3 requested, Vector3 projected)
+        {
+            return (projected - requested).sqrMagnitude <= NAVMESH_SEARCH_RADIUS_SQR;
+        }
     }
 }
